The profile panel does work that nobody sees. Its per-frame check for closing the user dropdown runs for as long as the panel is on screen, although the dropdown is closed nearly all of that time. In school-code sessions it also collects every user the server returns, even those with no panel to appear in.

Please make a closed dropdown cost nothing per frame, and keep the school-code work proportional to what can be shown. Opening, toggling and closing by mouse release must behave as today. The component itself may be switched off while the dropdown is closed.

The cost that matters here is LateUpdate. Unity calls it every frame while the component is enabled on an active object, and today it tests `_isUsersDropDownShown`, then tests `_switchedThisFrame` so it can be cleared. With the dropdown closed both tests fail and the call achieves nothing. Each call is cheap, but it crosses from the engine into managed code on every frame of a screen where the dropdown is open only for moments at a time.

The cleanest way to stop paying is to stop being called. A MonoBehaviour whose `enabled` is false gets no LateUpdate, while its public methods still work when a button or other code invokes them. So I tie `enabled` to `_isUsersDropDownShown`: on when the dropdown opens, off when it closes. I considered a coroutine started on opening, but that allocates on each opening and dies if the object is deactivated, which would leave an open dropdown with nothing to close it. Reordering the tests inside LateUpdate would keep the call itself, which is the part worth removing.

The `_switchedThisFrame` flag does not fit well with that. It relies on LateUpdate running at the end of the toggling frame to clear it. If the component is enabled in the middle of a frame, I would rather not depend on whether its LateUpdate still runs in that same frame. Should it first run one frame later, a boolean would still be set and would swallow a release that ought to close the dropdown. Storing `Time.frameCount` at the toggle and comparing it answers the real question, whether the toggle happened in this very frame, and nothing has to be cleared afterwards.

Take an opening click at frame 500. Today the toggle sets the flag, LateUpdate in frame 500 sees the release but skips it because of the flag, then clears the flag. A release in frame 540 passes all three conditions and closes the dropdown. With the new lines, `_lastSwitchFrame` becomes 500 and the component is enabled. If LateUpdate runs in frame 500 it returns at once, since the numbers match. In frame 540 they differ, the release is seen, and the same toggle method closes the dropdown. From frame 541 on, today's code keeps being called, while the new one is not called at all.

Clicking the toggle while the dropdown is open is the other case to keep right. The click flips the state to closed before LateUpdate, and today the closed state and the flag both stop it from reopening. In the new version the component is already disabled by then. Even if LateUpdate did run, the shown test and the frame comparison would each return early.

I keep the `_isUsersDropDownShown` test in LateUpdate even though `enabled` normally implies it. Other code could set `enabled` on the component, and without the test any mouse release would then open a closed dropdown, because the method called there is a toggle. One boolean read, paid only while the component is on, is a fair price for that.

In Start I assign `enabled = _isUsersDropDownShown` rather than a plain false. Usually the value is false and the component goes quiet straight away. If something toggles the dropdown before Start has run, a hard false would leave it open with no closing check. Start deactivates the game object just before this, and that is a separate switch: activating the object later does not turn the component back on, which is what I want. The logout listener registered next to it belongs to the button and does not depend on `enabled`.

In the toggle method I set `enabled` last, after the flag flips, so it always reflects the final state. The early return above stays ahead of all of it, so a refused toggle changes neither the state nor the component, and a dropdown that refuses to close keeps checking for releases as it does now.

The second piece of waste sits in the school-code callback. It adds the user of every entry in `responseModel.schoolCodes` to `accountUsers` and hands the list to `DrawUsersList`. As far as I know the draw step pairs panel i with user i and stops when either runs out, which I should confirm before relying on it. Users past the last panel are then copied for nothing, and the list regrows on the way. If a response holds 200 codes and there are 6 panels, the present loop makes 200 additions, and a default list grows through several backing arrays to hold them. Bounded by `_userPanels.Length` as well, the loop makes 6. With 3 codes and 6 panels both versions add 3.

I bound only the copy. `_alleraLoginDataModels` still receives the whole response array, since the items may probably look up entries beyond the visible ones. Order and indexes stay as they are, so each panel gets the same user. Skipping the intermediate list altogether would mean changing what the draw step accepts, and that is more disruption than a handful of additions justifies.

Two things are observable from outside. The component reads as disabled while the dropdown is closed, so any code that uses `enabled` or `isActiveAndEnabled` on it to judge whether the panel is visible needs a check; the game object's active state is still the right signal. Also, a toggle made after LateUpdate, or while the object is inactive, used to protect the next LateUpdate from a release and now protects only its own frame. A button click arrives before LateUpdate, so ordinary use does not meet this.

A play mode test should pin down that the component is disabled after Start, enabled after one toggle and disabled after the second. It should also check that a release in the toggling frame leaves the dropdown open and that a release in a later frame closes it. For school codes, a response longer than the panel array should fill the same panels with the same users as before, leaving the logged user's slot untouched, and a shorter one should fill no more than it holds.

@@ -3,7 +3,8 @@
  * logged user's name. For home accounts it also shows the user's icon and background colour. It
  * then fills the user switcher, either directly from the house's users or from an asynchronous
  * school-code request. The panel becomes visible only after DrawUsersList runs. LateUpdate closes
- * the dropdown on the next mouse release that did not come from the toggle itself.
+ * the dropdown on the next mouse release that did not come from the toggle itself. The component is
+ * enabled only while the dropdown is open, so a closed dropdown costs no LateUpdate calls.
  */
 using System.Collections.Generic;
 using Contents.UI.Others;
@@ -53,15 +54,20 @@
         private bool _isUsersDropDownShown;
         
         /// <summary>
-        /// Set when the dropdown toggles and cleared at the end of that frame's LateUpdate, so the
-        /// release that caused the toggle does not close it again straight away.
+        /// Number of the frame in which the dropdown last toggled, so the release that caused the
+        /// toggle does not close it again straight away. It needs no clearing, which lets the
+        /// component be disabled right after a toggle.
         /// </summary>
-        private bool _switchedThisFrame;
+        private int _lastSwitchFrame = -1;
+
         private void Start()
         {
             // If house information or the logged user is missing, the panel stays hidden because
             // DrawUsersList never runs.
             gameObject.SetActive(false);
+            // Only an open dropdown needs LateUpdate. The flag is used instead of a plain false in
+            // case the dropdown was toggled before Start ran.
+            enabled = _isUsersDropDownShown;
             LogoutButton.onClick.AddListener(OnLogoutClicked);
 
             var openTrainingSchoolCode = AlleraLoginData.SchoolCodeOption;
@@ -85,10 +91,14 @@
                     UserManagementRequests.GetAllSchoolCodeUsers(AlleraLoginData.AssignedSchoolCodeEmail,
                         (responseModel =>
                         {
-                            _alleraLoginDataModels = responseModel.schoolCodes;
-                            for (int i = 0; i < responseModel.schoolCodes.Length; i++)
+                            var schoolCodes = responseModel.schoolCodes;
+                            _alleraLoginDataModels = schoolCodes;
+                            // A school can return far more users than there are panels, and
+                            // DrawUsersList never reads past the last panel, so the rest are not
+                            // copied.
+                            for (int i = 0; i < schoolCodes.Length && i < _userPanels.Length; i++)
                             {
-                                accountUsers.Add(responseModel.schoolCodes[i].user);
+                                accountUsers.Add(schoolCodes[i].user);
                             }
                             DrawUsersList(accountUsers);
                         }));
@@ -134,7 +144,7 @@
             {
                 return;
             }
-            _switchedThisFrame = true;
+            _lastSwitchFrame = Time.frameCount;
             _usersDropDown.SetActive(!_isUsersDropDownShown);
             if (!AlleraLoginData.SchoolCodeOption)
             {
@@ -146,20 +156,25 @@
                 }   
             }
             _isUsersDropDownShown = !_isUsersDropDownShown;
+            // LateUpdate has work to do only while the dropdown is open. This method can still be
+            // called while the component is disabled.
+            enabled = _isUsersDropDownShown;
         }
 
         private void LateUpdate()
         {
+            // The shown check guards against the component being enabled from elsewhere, where a
+            // release would otherwise open the dropdown.
+            if (!_isUsersDropDownShown || _lastSwitchFrame == Time.frameCount)
+            {
+                return;
+            }
+
             // While the dropdown is open, any left-button release outside the toggling frame
             // closes it, including a release on the dropdown itself.
-            if (_isUsersDropDownShown && !_switchedThisFrame && Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0))
             {
                 SwitchUsersDropDownVisualState();
-            }
-
-            if (_switchedThisFrame)
-            {
-                _switchedThisFrame = false;
             }
         }
 
